The plain text prompt on the dialog service hands back whatever was typed. A caller that needs, say, a usable file name can only reject the answer afterwards, and must then build its own loop or make the user start over. Let callers ask for text that has to pass a rule they supply. When an answer is refused, the user should be asked again, with the reason shown above the original message and their typed text still in place. Giving up still yields null. The existing prompt and existing implementations of the service must keep working unchanged.

ShowInputAsync takes a title, a message, an initial text and a cancellation token, and gives back a nullable string. Nothing in that signature lets the caller say which answers are acceptable. The rule can only run after the dialog has gone, and by then the user's text exists only in the caller's variable. Each caller that cares has to write the same loop, remember to pass the rejected text back as the initial value, and find somewhere to put the explanation. It is easy to get one of those three wrong, and the usual result is a user retyping a long name because of one bad character.

I want that loop to live once, next to the prompt it repeats. The interface is implemented by OverlayDialogService, so a new member without a body would break that class, and so would an extra parameter on ShowInputAsync, even an optional one. A member with a default body avoids both: it is built entirely on ShowInputAsync, so any implementation gets it for free and can still override it later with something smoother, such as an inline error. The cost is that a default member is reachable only through the interface type. That suits the way the service is passed around, since ReviewExternalExportAsync and others take IDialogService.

ShowCustomAsync is the other candidate, because it already accepts a check on the primary action. That would mean building a text control and a button list here, and a check of type Func<bool> can block the button but has no way to say why. For the rule I prefer a small named delegate over Func<string, string?>. With the bare Func, nothing tells the reader that null means the text is fine and a string means it is not, and that is exactly the sort of convention people read backwards. A delegate gives the convention a place to be documented.

Take a caller that passes the message "Name for the export", the initial text "report" and a rule that refuses slashes with "A name cannot contain a slash." The user types "a/b". Today ShowInputAsync returns "a/b" and the caller is on its own. With the new member, the rule objects and the prompt opens again with "a/b" as its initial text, under a message made of the objection, a blank line and "Name for the export". If the user corrects it to "a-b", the rule returns null and "a-b" comes back exactly as typed. If "report" is accepted straight away, there is one dialog, with the same arguments a direct call would have used.

A few details need care. The reopened message must always be composed from the original one, otherwise a second refusal would stack its objection on top of the first. A rule might return an empty string; I treat that as a refusal without a reason, so the dialog reopens with the plain message instead of starting with blank lines. A null answer ends the loop before the rule is consulted, so rules never have to handle null. The text is not trimmed, because whether surrounding spaces matter is for the rule to decide.

Cancellation is simply handed to every ShowInputAsync call. Whether that ends in null or in an exception is up to the implementation, and either one leaves the loop; it is still worth checking that an already cancelled token does not open a dialog there. The interface summary also has to change, since it says each method returns once the dialog closes, and this one may show its dialog more than once.

Tests can use a fake service whose ShowInputAsync replays scripted answers and records its arguments. They should pin down a single call when the first answer passes, the refused text and composed message on the second call, only the latest objection after two refusals, the plain message after an empty objection, and null without running the rule when the user gives up.

@@ -3,7 +3,14 @@
 namespace LanteZo.App.ViewModels;
 
 /// <summary>
-/// Shows dialogs over a window. Each method returns once the dialog closes. The named forms that
+/// Judges text typed into an input dialog. Returns null when the text is acceptable, otherwise a
+/// sentence that tells the user what is wrong with it.
+/// </summary>
+public delegate string? InputTextCheck(string text);
+
+/// <summary>
+/// Shows dialogs over a window. Each method returns once the dialog closes, except that
+/// ShowValidatedInputAsync may reopen its dialog and returns after the last one. The named forms that
 /// callers use for one purpose (closer, close, closeSignal, cancel, onClose, auxiliaryCloser; the
 /// initial focus as initialFocus, control, result or initialFocusTarget; the primary check as
 /// validate, canPrimary or confirmationValidate; dismissOnBackdrop or dismissOnBackgroundClick; behavior or size) are
@@ -58,9 +65,38 @@
 
     Task<string?> ShowInputAsync(string title, string message, string initial = "", CancellationToken cancel = default);
 
+    /// <summary>
+    /// Asks for text as ShowInputAsync does, and asks again while check objects to the answer. The
+    /// reopened dialog shows the objection above the message and keeps the text the user typed.
+    /// Returns the accepted text as typed, or null once the user gives up.
+    /// </summary>
+    async Task<string?> ShowValidatedInputAsync(string title, string message, InputTextCheck check,
+        string initial = "", CancellationToken cancel = default)
+    {
+        var shownMessage = message;
+        var text = initial;
+        while (true)
+        {
+            var answer = await ShowInputAsync(title, shownMessage, text, cancel);
+            if (answer is null)
+                return null;
+
+            var objection = check(answer);
+            if (objection is null)
+                return answer;
+
+            shownMessage = WithObjection(objection, message);
+            text = answer;
+        }
+    }
+
     Task<PromptResult?> PromptAsync(PromptOptions options);
 
     Task<string?> ChooseAsync(string title, string message, IReadOnlyList<string> choices);
 
     Task<T> RunAsync<T>(string label, Func<T> work);
+
+    /// <summary>Puts an objection above the message; an empty objection leaves the message as it is.</summary>
+    private static string WithObjection(string objection, string message) =>
+        string.IsNullOrWhiteSpace(objection) ? message : $"{objection}\n\n{message}";
 }
